Write keeps the previous lighting profile as a ".bak" copy whenever it replaces the file, but nothing ever reads that copy. If the profile file is later damaged (truncated, hand-edited badly, or failing validation), Read just throws, and the world's saved lights are unavailable even though a good backup sits next to it. Read should fall back to the backup when the main file is unusable and say that it did. The next save must not then overwrite that good backup with the damaged file. Missing files and healthy files should behave exactly as they do now.

Today Read handles three cases. A missing file gives an empty profile for the requested world. An oversized file throws InvalidDataException. Otherwise the text goes through JsonUtility.FromJson and then Validate, which throws InvalidDataException for anything it rejects. Write validates, writes a temp file, re-reads it through Read, and then either moves it into place or calls File.Replace with file+".bak" as the backup name. So every successful save leaves the previous profile on disk as a backup, but Read never looks at that backup. A profile that stops loading costs the user every saved cinema light and level-light override for that world, although the last good copy is one rename away.

I want Read to try the backup when the main file exists but cannot be used. I will split the current body into a private Load that does the size check, parse, null check and Validate for one path. Read keeps its signature and its missing-file behaviour, calls Load on the main file, and on failure calls Load on the backup. The caller in the lighting code does LightingProfile.Read(file, key) and then restores blackout, cinema lights and level lights from the result, so it needs no change to benefit.

I will catch only the failures that mean the content is bad. Those are InvalidDataException from the size check, the null check or Validate, and ArgumentException, which JsonUtility probably throws for malformed JSON. I will not catch general IOException. A locked or unreadable file is a different problem, and quietly loading an older profile in that case would hide it. If the backup is missing, or also fails with one of those two exceptions, the outer catch rethrows the original error with a plain throw, so the caller sees the same exception it sees today.

The caller has to be able to tell that recovery happened. I will add an internal auto-property, RecoveredFromBackup, with a private setter. JsonUtility serializes only public fields and fields marked SerializeField, so the compiler-generated backing field is not written. The stored JSON keeps exactly the fields it has now, and older files still load. Read sets the property only on the recovered path. Fresh, healthy and missing-file profiles report false.

Write then needs one change. If a recovered profile is saved with the current code, File.Replace moves the damaged main file into the ".bak" slot and the only good copy is lost. When RecoveredFromBackup is set, Write will pass null as the backup name, which File.Replace accepts and which simply discards the damaged file. The existing ".bak" stays as the last good state. After a successful write the flag is cleared, so later saves go back to rotating the backup as before.

Write's own check of the temp file will call Load directly instead of Read. If Write kept going through Read, a damaged temp file could in principle be "rescued" by a stray temp+".bak". The check is meant to prove that exactly these bytes load, so it must not fall back to anything. The comment above that check and the comment on File.Replace both need new wording. I will also add a small BackupFile helper so Read and Write agree on the ".bak" name instead of repeating the literal. The header comment gains a sentence about the fallback.

Two examples. First, the main file holds a truncated JSON object and the ".bak" file holds a valid schema-1 profile for the same world with two cinema lights. Today FromJson probably throws ArgumentException and Read lets it escape. With the new lines Read returns the backup's profile with two cinema lights and RecoveredFromBackup true. Second, the main file has "schema": 2. Today Validate throws InvalidDataException("Unsupported or mismatched lighting profile."). With no ".bak" present the new Read rethrows that same exception. With a valid ".bak" it returns the backup instead.

Some edge cases. A backup whose world string differs fails Validate, counts as a bad backup, and leads to the original error being rethrown. A backup larger than 4 MiB is rejected by the same size check inside Load. A main file that is simply absent never reaches the fallback: it still yields an empty profile, even if a stale ".bak" exists. That matches today's behaviour and keeps a deliberately deleted profile deleted.

Tests should pin down several things. Read of a missing file returns an empty profile with the flag false. Read of a valid file returns it with the flag false. Read of a malformed file with a valid backup returns the backup with the flag true. Read of a malformed file with a malformed or wrong-world backup throws the original exception type and message. After Write on a recovered profile, the ".bak" still holds the previous good content and the flag is false. A second Write rotates the backup normally again.

Callers keep working unchanged. Read and Write keep their signatures and their names. No stored field is added or renamed, and the file-name hashing is untouched.

@@ -3,7 +3,9 @@
  * flag, stored as JSON through Unity's JsonUtility. Validate requires schema 1, the expected world
  * string, count limits, in-range values and unique ids and anchors, and throws
  * InvalidDataException otherwise. Read and Write both call it, so bad data is neither loaded nor
- * saved. Each profile file is named after the SHA-256 of the world string.
+ * saved. When an existing profile file cannot be loaded, Read falls back to the ".bak" copy that
+ * Write keeps and marks the result as recovered. Each profile file is named after the SHA-256 of
+ * the world string.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     public bool blackout;
     public List<SavedCinemaLight> cinema=new List<SavedCinemaLight>();
     public List<SavedLevelLight> level=new List<SavedLevelLight>();
+    // Not serialized: true when Read had to fall back to the backup copy of the profile.
+    internal bool RecoveredFromBackup{get;private set;}
 
     internal void Validate(string expected)
     {
@@ -55,10 +59,35 @@
         using(SHA256 sha=SHA256.Create())
         return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(world))).Replace("-","").ToLowerInvariant()+".json";
     }
+    internal static string BackupFile(string file)
+    {
+        return file+".bak";
+    }
     internal static LightingProfile Read(string file,string world)
     {
         // A missing file gives an empty profile for this world rather than an error.
         if(!File.Exists(file))return new LightingProfile{world=world};
+        try
+        {
+            return Load(file,world);
+        }
+        catch(Exception error) when(error is InvalidDataException||error is ArgumentException)
+        {
+            // A damaged profile falls back to the copy kept by Write; if that is missing or
+            // damaged as well, the original error is thrown.
+            string backup=BackupFile(file);
+            if(!File.Exists(backup))throw;
+            LightingProfile recovered;
+            try{recovered=Load(backup,world);}
+            catch(InvalidDataException){recovered=null;}
+            catch(ArgumentException){recovered=null;}
+            if(recovered==null)throw;
+            recovered.RecoveredFromBackup=true;
+            return recovered;
+        }
+    }
+    private static LightingProfile Load(string file,string world)
+    {
         // The size is checked before reading; the limit is 4 MiB.
         if(new FileInfo(file).Length>4L*1024*1024)throw new InvalidDataException("Lighting profile is too large.");
         var loaded=JsonUtility.FromJson<LightingProfile>(File.ReadAllText(file,Encoding.UTF8));
@@ -72,12 +101,14 @@
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         string temp=file+".tmp";
         File.WriteAllText(temp,JsonUtility.ToJson(this,true),new UTF8Encoding(false));
-        // Re-reading the temp file makes a profile that fails to load again throw before the real
-        // file is touched.
-        Read(temp,world);
-        // File.Replace keeps the previous profile as a ".bak" copy.
-        if(File.Exists(file))File.Replace(temp,file,file+".bak");
+        // Re-loading the temp file, without any backup fallback, makes a profile that fails to
+        // load again throw before the real file is touched.
+        Load(temp,world);
+        // File.Replace keeps the previous profile as a ".bak" copy, unless this profile was itself
+        // recovered from that copy: the damaged file is then dropped so the good backup survives.
+        if(File.Exists(file))File.Replace(temp,file,RecoveredFromBackup?null:BackupFile(file));
         else File.Move(temp,file);
+        RecoveredFromBackup=false;
     }
 }
 
